A camera module built on this class gets pan, tilt, zoom, focus and iris speeds exactly as the command carries them. A module for a camera mounted upside down, or one that only accepts certain speeds, has to repeat the same correction in every hook. Let a module state, separately for each of the five movements, whether its direction is reversed and which slowest and fastest speed the camera takes, and have incoming commands corrected before the hooks run. A speed of zero must always stay zero. An impossible range should fail the command with an exception. Modules that state nothing must see no difference.

The five speed commands all work the same way today. OnPan takes its parameter object, hands param.Speed to the OnPan(int) hook and returns PccOk, and OnTilt, ZoomInOut, FocusNearFar and IrisOpenClose do likewise. The comment on the hooks says it openly: speeds arrive unchanged, with no range or sign check. So every fact about how a particular camera reacts to a speed has to live inside each hook of each module.

That is awkward because two of those facts are plain properties of the device or its mounting. A camera hung upside down moves the wrong way on pan and tilt, and a camera may only accept speeds up to some value, or not start moving below one. Neither has anything to do with how a hook talks to the camera, yet a module author has to write the sign flip and the clamping up to five times, and each copy can handle zero or negative values a little differently.

The public methods are the right place for the correction, since they are the single step between the command and the hook. I want the subclass to answer two questions and the base class to do the arithmetic: IsSpeedReversed says whether the sign flips, and GetSpeedRange gives the slowest and fastest speed or null. Both take a SpeedAxis value, so pan can be reversed while zoom is left alone.

I considered a pair of virtual members per movement, which would sit closer to the way the hooks are declared. That makes ten members for two ideas, and a module that treats pan and tilt alike would have to say so twice. An axis argument lets a module answer with one short expression. I also considered a single virtual method that receives the speed and returns the corrected one, but that only moves the repeated arithmetic to another spot in each subclass, and the arithmetic is where the mistakes happen.

Scaling is the other obvious alternative to clamping. To scale I need to know the full range of the incoming speeds, and nothing in these methods states one; the value is just an int. Clamping needs only what the module knows about its own camera. The price is that two fast speeds above the limit become the same speed, which I accept and describe on GetSpeedRange.

The range is counted without sign, because the hooks take one signed int and the direction is in the sign. Take tilt with a range of 10 to 40. Today a command with speed 100 gives OnTilt(100), and 5 gives OnTilt(5). With the range in force 100 becomes 40, 5 becomes 10, -100 becomes -40 and -5 becomes -10, while 25 passes as 25. If the axis is reversed as well, 100 arrives as -40. For a reversed pan without a range, a speed of 30 reaches the hook as 30 now and as -30 afterwards.

Zero needs its own rule. It most likely means stop, and raising it to the slowest speed would turn a stop into movement. I therefore return zero before asking about range or direction at all. That has a useful side effect: a module with a faulty range can still be told to stop, because the range is never consulted for that command.

A range can be nonsense, for example 50 to 40 or a negative slowest value. Math.Clamp would reject the first with a message about min and max, but it would accept -5 to 40 quietly, and that deserves the same refusal. I check both conditions and throw InvalidOperationException naming the axis and the two numbers. The exception leaves the public method before the hook is called, so the camera does not move and the caller gets no status. Nothing in these methods catches exceptions, so that fits how a throwing hook already behaves. A range of 0 to 0 is legal and simply keeps the axis still.

The extreme int deserves care because both steps touch it. The magnitude of int.MinValue does not fit an int: Math.Abs on an int would throw, and an unchecked negation would give int.MinValue back, the wrong direction. I do the work in a long and cap the result at int.MaxValue at the end, so a reversed int.MinValue becomes int.MaxValue. With no range and no reversal the value comes back exactly as it went in, int.MinValue included.

Existing modules must notice nothing. The defaults are null and false, so each hook still receives param.Speed as sent. The ONVIF module overrides all five speed hooks with their present signatures, and those signatures stay as they are; it keeps getting the speeds it gets today until it chooses to answer one of the new questions.

The correction applies to incoming commands only. If a subclass calls OnPan(int) itself, it reaches the hook directly and the number is taken as meant. I think that is right, since such a call is made by code that already knows the camera, but it is worth a sentence in the hook comment. The status also stays PccOk when a speed has been changed, so a caller does not learn that 100 became 40. Reporting that would need something more in the return value, which is a separate question.

Both questions are asked for each non-zero command rather than once at construction. A module probably takes such facts from its settings, and those may not be loaded when the base constructor runs. Asking each time also means a changed setting takes effect with the next command, at the cost of two virtual calls.

Two comments become false or incomplete and have to follow. The hook summary that promises unchanged speeds must say when they can differ, and the header should mention the correction and how a subclass turns it on. The note about OnPan sharing its name between the public method and the hook stays true, since the adjusted value is still an int and picks the same overload.

A test should use a small subclass that records what each hook receives. It should pin that all five speeds arrive unchanged by default, that a range of 10 to 40 gives the values above for both signs, that zero stays zero with a range and with reversal, that reversing pan leaves tilt alone, that int.MinValue reversed gives int.MaxValue, and that a range of 50 to 40 throws without the hook being called while a zero speed still gets through. Checking each command against its own axis matters most, because a wrong SpeedAxis in one of the five calls would compile without complaint.

@@ -4,7 +4,10 @@
  * status does not depend on what the hook did. No exception is caught, so a hook that throws sends
  * the exception to the caller with no status returned. Subclasses must implement the abstract
  * movement, preset and tour hooks. The HTTP, day/night and area-zoom hooks do nothing unless
- * overridden. The module reports IPTZModule as its interface type.
+ * overridden. The pan, tilt, zoom, focus and iris speeds can be reversed and held to a range, per
+ * axis, before they reach their hooks. A subclass turns this on by overriding IsSpeedReversed and
+ * GetSpeedRange; otherwise the speeds arrive as sent. The module reports IPTZModule as its
+ * interface type.
  */
 using PluginLoader;
 using PluginLoader.Enums;
@@ -16,8 +19,31 @@
 public abstract class PTZModuleBase : PluginModuleBase, IPTZModule
 {
     /// <summary>
-    /// Speed values arrive unchanged from the parameter object; no range or sign check happens in
-    /// this class.
+    /// The movements that take a speed. GetSpeedRange and IsSpeedReversed are asked about one of
+    /// these at a time, so each movement can be set up on its own.
+    /// </summary>
+    protected enum SpeedAxis
+    {
+        /// <summary>The speed given to OnPan.</summary>
+        Pan,
+
+        /// <summary>The speed given to OnTilt.</summary>
+        Tilt,
+
+        /// <summary>The speed given to ZoomInOut.</summary>
+        Zoom,
+
+        /// <summary>The speed given to FocusNearFar.</summary>
+        Focus,
+
+        /// <summary>The speed given to IrisOpenClose.</summary>
+        Iris
+    }
+
+    /// <summary>
+    /// Speed values of incoming commands arrive unchanged from the parameter object unless the
+    /// subclass overrides GetSpeedRange or IsSpeedReversed. A subclass that calls a speed hook
+    /// itself bypasses both.
     /// </summary>
     protected abstract void OnPan(int speed);
     protected abstract void OnTilt(int speed);
@@ -87,12 +113,72 @@
     }
 
     /// <summary>
+    /// The speeds the camera takes on an axis, counted without their sign, or null to pass every
+    /// speed on as it is. A speed above Fastest is lowered to Fastest and one below Slowest is
+    /// raised to Slowest, so different incoming speeds can reach the hook as the same one. Zero
+    /// always stays zero.
+    /// </summary>
+    /// <remarks>
+    /// Slowest must not be negative or greater than Fastest; otherwise the command throws
+    /// InvalidOperationException and its hook is not called. The range is asked for again with each
+    /// non-zero speed, so it may follow a setting that changes while the module runs.
+    /// </remarks>
+    protected virtual (int Slowest, int Fastest)? GetSpeedRange(SpeedAxis axis)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// True when positive speeds on an axis have to reach the hook as negative ones and the other
+    /// way round, for example pan and tilt on a camera that is mounted upside down.
+    /// </summary>
+    protected virtual bool IsSpeedReversed(SpeedAxis axis)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the range and then the direction of the axis to an incoming speed.
+    /// </summary>
+    private int AdjustSpeed(SpeedAxis axis, int speed)
+    {
+        // Zero is never raised to Slowest, and it gets through even when the range is invalid.
+        if (speed == 0)
+        {
+            return 0;
+        }
+
+        // Neither the magnitude nor the negation of int.MinValue fits an int, hence long.
+        long adjusted = speed;
+
+        if (GetSpeedRange(axis) is { } range)
+        {
+            if (range.Slowest < 0 || range.Slowest > range.Fastest)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid speed range {range.Slowest} to {range.Fastest} for axis {axis}.");
+            }
+
+            long magnitude = Math.Clamp(Math.Abs(adjusted), range.Slowest, range.Fastest);
+            adjusted = adjusted < 0 ? -magnitude : magnitude;
+        }
+
+        if (IsSpeedReversed(axis))
+        {
+            adjusted = -adjusted;
+        }
+
+        // Only a reversed int.MinValue can exceed the limit here.
+        return (int)Math.Min(adjusted, int.MaxValue);
+    }
+
+    /// <summary>
     /// This public method and the abstract OnPan(int) share a name and are told apart by parameter
     /// type.
     /// </summary>
     public PluginCommandReturnValue OnPan(OnPanParams param)
     {
-        OnPan(param.Speed);
+        OnPan(AdjustSpeed(SpeedAxis.Pan, param.Speed));
         return new()
         {
             Status = PluginCommandReturnValue.Types.PluginCommandStatus.PccOk
@@ -101,7 +187,7 @@
 
     public PluginCommandReturnValue OnTilt(OnTiltParams param)
     {
-        OnTilt(param.Speed);
+        OnTilt(AdjustSpeed(SpeedAxis.Tilt, param.Speed));
         return new()
         {
             Status = PluginCommandReturnValue.Types.PluginCommandStatus.PccOk
@@ -110,7 +196,7 @@
 
     public PluginCommandReturnValue ZoomInOut(OnZoomInOutParams param)
     {
-        ZoomInOut(param.Speed);
+        ZoomInOut(AdjustSpeed(SpeedAxis.Zoom, param.Speed));
         return new()
         {
             Status = PluginCommandReturnValue.Types.PluginCommandStatus.PccOk
@@ -119,7 +205,7 @@
 
     public PluginCommandReturnValue FocusNearFar(OnFocusNearFarParams param)
     {
-        FocusNearFar(param.Speed);
+        FocusNearFar(AdjustSpeed(SpeedAxis.Focus, param.Speed));
         return new()
         {
             Status = PluginCommandReturnValue.Types.PluginCommandStatus.PccOk
@@ -128,7 +214,7 @@
 
     public PluginCommandReturnValue IrisOpenClose(OnIrisOpenCloseParams param)
     {
-        IrisOpenClose(param.Speed);
+        IrisOpenClose(AdjustSpeed(SpeedAxis.Iris, param.Speed));
         return new()
         {
             Status = PluginCommandReturnValue.Types.PluginCommandStatus.PccOk
